The log checks in the game tests only count whole lines, so they cannot tell the order in which outcomes were written. A test can confirm one RIGHT and one WIN, but not that the shrine verdicts came before the table's verdict, or that a wrong shrine was judged at the press rather than at the table. The tests should be able to check the order of chosen log lines, and the shrine and table tests should use this to pin down the order of their verdicts. No existing check should be loosened.

Today the tests read the log through `Count`, apart from one `DoesNotContain` check on the whole text. It splits the captured standard output on `Environment.NewLine` and counts the lines that equal the given text exactly. That fits questions like "was WIN logged once", but every test that fires at several shrines and then at the table is really about a sequence. Counts cannot check order. If a refactor made the table log WIN before judging the last shrine, or logged WRONG at the table instead of at the shrine press, every current assertion would still pass.

I want a second reader next to `Count`. Given a few line texts, it returns the log's whole lines that are among them, in the order they were written. A test can then compare that to an expected array with `Assert.Equal`. xUnit compares arrays element by element and prints both sides on a mismatch, which is easier to read than several separate counts.

The splitting that `Count` does inline becomes a small `Lines()` helper, and both readers build on it. `Count` keeps its whole-line semantics and its doc comment stays true. Only the source of its lines moves.

I pass the wanted texts as a `params` argument rather than using one fixed list of all outcome words. That choice matters. The code suggests a fixed filter over RIGHT, WRONG, WIN, LOSE and SHOW PATH. But from these tests alone I cannot be sure that the losing path never also logs SHOW PATH, since a loss shows the route again, or that the replay path never logs LOSE, since both raise the sway by half. A fixed filter would make each sequence assertion depend on behaviour no test currently pins. With an explicit set, each test names only the lines whose occurrences it already knows from its existing counts and its own moves.

Then I sharpen four tests.

In the shrine test, the first shrine is pressed twice and the third once. The counts say one RIGHT and one WRONG, and the sequence over RIGHT and WRONG must be RIGHT then WRONG. The repeated press adds nothing in between, so this also holds the "only once" part more firmly.

In the winning test, the first two route shrines are in order and then the table is pressed. With the new helper, the sequence over RIGHT, WRONG and WIN must be RIGHT, RIGHT, WIN. That adds a check the test lacks now: the second shrine was judged right and nothing was judged wrong.

In the losing test, the second route shrine is pressed first and then the table. The lose particle already shows a loss, and the sequence over WRONG and LOSE should read WRONG, LOSE. The verdict on the shrine comes at the press, and the loss comes only at the table.

In the replay test, the first shrine and then the table give RIGHT followed by SHOW PATH, matching the existing single count of SHOW PATH.

Concretely, take a log holding the lines "TESTT", "RIGHT", "RIGHTS", "WRONG". `Count("RIGHT")` gives 1 before and after. The new reader with RIGHT and WRONG gives the array RIGHT, WRONG, skipping "TESTT" and the longer "RIGHTS" because it also matches whole lines only. The same log with WRONG first would give WRONG, RIGHT, and the ordering assertion would fail where the counts would not.

Edge cases are mild. The log ends with a newline, so the split yields a trailing empty string. Neither reader ever asks for an empty text, so it is never counted or returned. `NewGame` logs none of these verdict words, which the existing counts of 1 already show, so the sequences start clean.

No test loses a check. The counts stay, and the sequence assertions sit after them as an extra constraint. Nothing outside the test class changes.

@@ -36,7 +36,17 @@
     /// <summary>
     /// Whole-line matches only: 'RIGHT' inside a longer line is not counted.
     /// </summary>
-    private int Count(string line) => log.ToString().Split(Environment.NewLine).Count(l => l == line);
+    private int Count(string line) => Lines().Count(l => l == line);
+    /// <summary>
+    /// The log's lines, in the order they were written.
+    /// </summary>
+    private string[] Lines() => log.ToString().Split(Environment.NewLine);
+    /// <summary>
+    /// The log's whole lines that are among the given ones, in the order they were written, so a
+    /// test can check that RIGHT came before WIN and not only how many of each there were. Each
+    /// test names only the lines it expects, so unrelated lines cannot upset the order.
+    /// </summary>
+    private string[] Sequence(params string[] lines) => Lines().Where(l => lines.Contains(l)).ToArray();
 
     // A new game, with the guide's route shown through to the end.
     private static void NewGame() => Play("ui Game StartNewGame", "run 200");
@@ -106,6 +116,8 @@
         Assert.True(Lit(Path.GetPathObjectByIndex(2)));
         Assert.Equal(1, Count("RIGHT"));
         Assert.Equal(1, Count("WRONG"));
+        // The second press at the first shrine logs nothing, so the first verdict stays the only one before the wrong shrine's.
+        Assert.Equal(new[] { "RIGHT", "WRONG" }, Sequence("RIGHT", "WRONG"));
     }
 
     [Fact]
@@ -119,6 +131,8 @@
         Play("axis Vertical 1");
         FireAt("CenterTable");
         Assert.Equal(1, Count("WIN"));
+        // Both shrines are judged right, at their presses, before the table calls the win.
+        Assert.Equal(new[] { "RIGHT", "RIGHT", "WIN" }, Sequence("RIGHT", "WRONG", "WIN"));
         Assert.Equal(Vector3.zero, Get("Player").transform.position);
         Assert.True(Get("WinParticle").activeSelf && Get("NextLevelUI").activeSelf);
         // The timer's last reading, a frame before the table: 4.04 s at sway 1.
@@ -138,6 +152,8 @@
         FireAt(Path.GetPathObjectByIndex(1));
         FireAt("CenterTable");
         Assert.True(Get("LoseParticle").GetComponent<ParticleSystem>().isPlaying && Get("LoseSound").GetComponent<AudioSource>().isPlaying);
+        // The out-of-order shrine is judged wrong at its press; the loss comes only at the table.
+        Assert.Equal(new[] { "WRONG", "LOSE" }, Sequence("WRONG", "LOSE"));
         Assert.False(Lit(Path.GetPathObjectByIndex(1)));
         Assert.True(Get("Guide").activeSelf);
         Assert.Equal(route, Path.pathObjects);
@@ -151,6 +167,8 @@
         FireAt(Path.GetPathObjectByIndex(0));
         FireAt("CenterTable");
         Assert.Equal(1, Count("SHOW PATH"));
+        // The first shrine is right at its press, and the table then replays the unfinished route.
+        Assert.Equal(new[] { "RIGHT", "SHOW PATH" }, Sequence("RIGHT", "SHOW PATH"));
         Assert.Equal(1.5f, Player.factor);
         Assert.True(Get("Guide").activeSelf);
     }
